Signatures can only be made for strings today. Anyone who wants to send raw bytes, part of a buffer or a larger file has to turn it into text first, and then the signature covers that text, not the bytes that are sent. The whole payload is also held in memory more than once while it is signed. Please make it possible to sign a byte range and a readable stream directly, reading the stream in pieces. The same bytes must give the same signature whichever way they are supplied, and existing string signatures must stay exactly as they are.

CreateValidation takes a string and nothing else. It encodes that string as UTF-8 into srcData, allocates arrayXORpad1 with room for the inner pad plus all of srcData, copies both in, and hands the result to sha256.ComputeHash. The construction itself works on bytes from there on. Only the entry point insists on text, so the restriction comes from the method's shape and not from the signature.

That shape hurts in two ways. A caller with binary data has to choose a text form for it, and the signature then describes the text form. A caller with a large payload pays for the string, for srcData, and for a second array 64 bytes longer than srcData, all alive at the same time. Neither cost buys anything, because SHA-256 is happy to take its input in pieces.

The binary case is easy to see with one byte. Take a payload of the single byte 0xFF. Decoded as UTF-8 it is not valid text, so it becomes the replacement character, and encoding that again in CreateValidation yields the three bytes EF BF BD. The inner hash under the present lines covers 67 bytes, none of which is the 0xFF that the caller meant to send. With a direct byte path it covers 65 bytes, the 64 of the inner pad and the 0xFF itself.

I want one place that computes the signature and several thin ways into it. The most general input is a stream, so CreateValidationFromStream becomes the core. CreateValidationFromBytes wraps its range in a read-only MemoryStream, which does not copy the array, and CreateValidation encodes the string and passes the bytes on. If each entry point carried its own copy of the pad arithmetic, a later slip in one of them would make the same bytes sign differently depending on the route, which is exactly what must not happen.

I give the new methods their own names and do not overload CreateValidation. Overloads taking a string, a byte array and a stream would make a literal null argument ambiguous at compile time, and distinct names also say at the call site what is being signed. The existing signature stays public, static and string to string, so current callers compile as before.

The framework has a ready HMACSHA256 class that also accepts a stream, and by definition it should give the same values. I still keep the construction that is here. Signatures are probably checked by something outside this program, and I would rather change only how the data is fed in than swap the hash implementation in the same step. SHA256Managed already offers TransformBlock and TransformFinalBlock, so nothing more is needed. The ready class is useful as an independent reference in a test.

The inner hash then works like this. The 64-byte innerPad goes in first, then a 4096-byte buffer is filled from the stream and fed in until Read returns zero, and an empty final block closes the hash. For the string "abc" the present lines build a 67-byte array, the pad followed by 61 62 63 in hex, and hash it in one go. The new lines feed 64 bytes and then 3 bytes. The hash sees the same 67 bytes in the same order, so arrayHashInner64 has the same value.

A longer input shows the looping. For a 10000-byte stream that always fills the buffer, the reads give 4096, 4096 and 1808 bytes, and then zero. Together with the pad that is 10064 bytes of hash input, the same as one array of that length. Streams may return fewer bytes than asked for, so the loop feeds readCount bytes and never the whole buffer, and it stops only at zero. An empty string or stream skips the loop, and the inner hash covers the pad alone, as it does now.

One detail needs care. ComputeHash leaves the hash object ready for another use, but the block-wise calls do not promise that. I therefore read sha256.Hash first and then call Initialize. The outer hash, which probably uses the same object right after arrayXORpad2 is assembled, then starts from a clean state. Leaving that call out could change every signature without any error, so it earns a comment.

The key preparation moves into its own helper, CreateBlockKey, which takes the hash object because an over-long key is hashed first. The join of m_GameSecretKey and m_SystemSecretKey stays in the same order and the same encoding. The method that handles the data no longer has to deal with key lengths, and it receives a block that is always 64 bytes long.

Inside that helper the padding gets shorter. Today a short key leads to a tempPad array that is explicitly filled with zeros, although a new array is zero already, and then to two block copies. Copying the key into a fresh 64-byte array gives the same result. A 40-byte key ends up with 24 trailing zeros either way. A key of exactly 64 bytes skips both branches today and is merely copied in the new form. A 70-byte key is hashed to 32 bytes and followed by 32 zeros in both. The two loops that first fill the pads with 0x5c and 0x36 and then XOR them with the key collapse into one loop with the same values.

Some behaviour of the new entry points should be stated where they are declared. The stream is read from its current position to its end and is left open, because the caller owns it and may want to rewind it and send it. A caller who signs a file and then sends the same stream has to seek back first. A bad offset or count is rejected by the MemoryStream constructor with its usual argument exceptions, which I think is clear enough. A null string still fails in GetBytes, as it does today.

The comment at the top says that the signature is for outgoing strings and that CreateValidation uses both keys. That becomes too narrow, so I widen it to byte ranges and streams and state the rule that equal bytes give equal signatures. The requirement that SetGameSecretKey runs before any signature is made applies to the new methods in the same way, since they read the same two static fields.

A test should first fix the compatibility of strings, comparing CreateValidation with the ready HMAC class for an empty string, a short one and one with non-ASCII characters, with joined keys below, at and above 64 bytes. It should then check that a string, its UTF-8 bytes and a stream over those bytes agree, around the 4096-byte buffer boundary in particular: 4095, 4096 and 4097 bytes. A stream that hands out one byte per read should match as well, a range with a non-zero offset should match the same bytes in an array of their own, and the stream should still be usable after the call.

@@ -1,12 +1,14 @@
 /*
- * Builds a keyed signature for outgoing strings. SetGameSecretKey stores an inverted copy of the
- * caller's key together with an inverted system key read from PluginPlatformData, and
- * CreateValidation uses both as an HMAC-SHA256 key. The keys are static and shared by every
+ * Builds a keyed signature for outgoing strings, byte ranges and streams. SetGameSecretKey stores
+ * an inverted copy of the caller's key together with an inverted system key read from
+ * PluginPlatformData, and every signing method uses both as an HMAC-SHA256 key, so the same bytes
+ * give the same signature whichever method is called. The keys are static and shared by every
  * caller, so SetGameSecretKey must run before any signature is made. InverseKey is the transform
  * applied to both keys.
  */
 using System.Text;
 using System;
+using System.IO;
 using System.Security.Cryptography;
 
 /// <summary>
@@ -21,6 +23,16 @@
     static string m_GameSecretKey = string.Empty;
     static string m_SystemSecretKey = string.Empty;
 
+    /// <summary>
+    /// Length in bytes of one SHA-256 block; the key and both pads are brought to this length.
+    /// </summary>
+    const int BlockSize = 64;
+
+    /// <summary>
+    /// Number of bytes requested from a stream at a time while it is being signed.
+    /// </summary>
+    const int StreamBufferSize = 4096;
+
     public static bool IsSystemSecretKeySet()
     {
         return !string.IsNullOrEmpty(m_SystemSecretKey);
@@ -53,62 +65,83 @@
     /// </summary>
     public static string CreateValidation(string ao_SrcData)
     {
-        int blockSize = 64;
-
+        byte[] srcData = (new UTF8Encoding()).GetBytes(ao_SrcData);
+        return CreateValidationFromBytes(srcData, 0, srcData.Length);
+    }
+
+    /// <summary>
+    /// Creates a cryptographic signature for a range of raw bytes. A string and its UTF-8 bytes
+    /// give the same signature.
+    /// </summary>
+    public static string CreateValidationFromBytes(byte[] ao_SrcData, int ao_Offset, int ao_Count)
+    {
+        // The stream reads the caller's array in place, so the range is not copied as a whole.
+        using (MemoryStream srcStream = new MemoryStream(ao_SrcData, ao_Offset, ao_Count, false))
+        {
+            return CreateValidationFromStream(srcStream);
+        }
+    }
+
+    /// <summary>
+    /// Joins both secret keys and brings them to the length of exactly one hash block.
+    /// </summary>
+    static byte[] CreateBlockKey(SHA256 ao_Hash)
+    {
         // normalize the key
         UTF8Encoding encoding = new UTF8Encoding();
-        SHA256 sha256 = new SHA256Managed();
         // The game key comes first, then the system key, both encoded as UTF-8; swapping the order
         // changes every signature.
         byte[] key = encoding.GetBytes(m_GameSecretKey + m_SystemSecretKey);
-        byte[] innerPad = new byte[blockSize];
-        byte[] outerPad = new byte[blockSize];
 
         // Keys longer than the 64-byte SHA-256 block are hashed down to 32 bytes and then padded
         // below.
-        if (key.Length > blockSize)
-        {
-            key = sha256.ComputeHash(key);
+        if (key.Length > BlockSize)
+        {
+            key = ao_Hash.ComputeHash(key);
         }
 
         // Shorter keys are zero-extended to exactly 64 bytes (a 40-byte key gets 24 zeros
-        // appended), so the XOR loops can read key[0..63].
-        if (key.Length < blockSize)
-        {
-            byte[] tempPad = new byte[blockSize - key.Length];
-            byte[] arrayXORpad = new byte[tempPad.Length + key.Length];
-            // pad out to blocksize
-            for (int i = 0; i < blockSize - key.Length; i++)
-            {
-                tempPad[i] = 0;
-            }
-
-            Buffer.BlockCopy(key, 0, arrayXORpad, 0, key.Length);
-            Buffer.BlockCopy(tempPad, 0, arrayXORpad, key.Length, tempPad.Length);
-            key = arrayXORpad;
-        }
-
-        // initialize inner and outer pads
-        for (int i = 0; i < blockSize; i++)
-        {
-            outerPad[i] = (byte)0x5c;
-            innerPad[i] = (byte)0x36;
-        }
-
-        // final xor of key and pads
-        for (int i = 0; i < blockSize; i++)
-        {
-            outerPad[i] = (byte)(outerPad[i] ^ key[i]);
-            innerPad[i] = (byte)(innerPad[i] ^ key[i]);
-        }
-
-        byte[] srcData = (new UTF8Encoding()).GetBytes(ao_SrcData);
-        byte[] arrayXORpad1 = new byte[innerPad.Length + srcData.Length];
-
-        Buffer.BlockCopy(innerPad, 0, arrayXORpad1, 0, innerPad.Length);
-        Buffer.BlockCopy(srcData, 0, arrayXORpad1, innerPad.Length, srcData.Length);
-
-        byte[] arrayHashInner64 = sha256.ComputeHash(arrayXORpad1);
+        // appended), so the XOR loop can read key[0..63].
+        byte[] blockKey = new byte[BlockSize];
+        Buffer.BlockCopy(key, 0, blockKey, 0, key.Length);
+        return blockKey;
+    }
+
+    /// <summary>
+    /// Creates a cryptographic signature for everything from the current position of the stream to
+    /// its end. The stream is left open and is not rewound.
+    /// </summary>
+    public static string CreateValidationFromStream(Stream ao_SrcStream)
+    {
+        SHA256 sha256 = new SHA256Managed();
+        byte[] key = CreateBlockKey(sha256);
+        byte[] innerPad = new byte[BlockSize];
+        byte[] outerPad = new byte[BlockSize];
+
+        // xor of key and pads
+        for (int i = 0; i < BlockSize; i++)
+        {
+            outerPad[i] = (byte)(0x5c ^ key[i]);
+            innerPad[i] = (byte)(0x36 ^ key[i]);
+        }
+
+        // The inner hash covers the inner-pad block followed by the data, fed in piece by piece.
+        sha256.TransformBlock(innerPad, 0, innerPad.Length, null, 0);
+
+        // A read may return fewer bytes than requested; only zero marks the end of the stream.
+        byte[] buffer = new byte[StreamBufferSize];
+        int readCount = ao_SrcStream.Read(buffer, 0, buffer.Length);
+        while (readCount > 0)
+        {
+            sha256.TransformBlock(buffer, 0, readCount, null, 0);
+            readCount = ao_SrcStream.Read(buffer, 0, buffer.Length);
+        }
+
+        sha256.TransformFinalBlock(buffer, 0, 0);
+        byte[] arrayHashInner64 = sha256.Hash;
+
+        // Unlike ComputeHash, the block calls do not reset the hash for its next use.
+        sha256.Initialize();
 
         byte[] arrayXORpad2 = new byte[outerPad.Length + arrayHashInner64.Length];
 
